Product aliases from the admin listings stop working as soon as the other listing is opened. Reports and DueForApproval each throw away the session's alias-to-ID table and build a new one. An admin who opens Reports in one tab and DueForApproval in another finds that links on the first page point at aliases the session no longer knows. Both listings should add their aliases to the session's existing table instead, so that any alias handed out earlier in the session still resolves. The rows each listing shows should not change.

Both listings give every product an alias. The alias is the MD5 hash of the product ID concatenated with the current long time string. Each listing builds a fresh `Dictionary<string, string>` named `keyValue`, fills it with `keyValue.Add(alias, id)` and then assigns it to `Session["ProductIdentityTable"]`. The comments already admit the weakness. Reports says the old table is replaced rather than merged, and DueForApproval says whichever listing ran last decides which aliases resolve. Rendered pages outlive the table that backs them, so opening one listing silently breaks the links on any other listing page still open in the session.

I want the table to accumulate for the session. The cleanest route is a small private method that returns the dictionary already stored under `ProductIdentityTable`. When the session has none, or holds a value that is not a `Dictionary<string, string>`, the method creates an empty dictionary and stores it. Both listings then start from that table instead of `new Dictionary<string, string>()`. I considered merging the fresh dictionary into the old one at the end of each action. That would duplicate the merge loop in both methods, while starting from the stored table makes the loop itself the merge.

Merging raises a collision the present code never meets. A product listed by Reports and then by DueForApproval within the same second gets an identical alias, because the hash input is identical. `Dictionary.Add` would then throw `ArgumentException` on the second listing. Inside a single fresh listing, the existing comment about `Add` throwing only bites on a genuine hash collision. With a shared table it becomes an ordinary timing case. So both loops switch to the indexer, and the overwrite is harmless because the alias maps to the same ID. That comment needs replacing, as do the two comments about replacing the table and the Reports summary line that says the table is rebuilt from scratch on each call.

I keep the `Session["ProductIdentityTable"] = keyValue;` assignment after each loop even though the dictionary is already the stored instance. Re-storing it is harmless, and it keeps the session item marked as current without my having to think about how the session provider tracks changes to mutable items. The method also replaces a foreign value under that key with a real dictionary. That matters for CreateProduct, whose `as` cast yields null and then throws on `Add` when the value is of another type. That path is no longer reachable once a listing has run. CreateProduct itself stays as it is. It still only redirects with an alias when a table exists, so its comment about needing an earlier listing remains true.

Take product `p1`, listed by Reports at 10:00:01 under alias A1, where DueForApproval does not include `p1` because its status differs. Under the present lines, opening DueForApproval at 10:00:05 leaves the session table empty of A1, and the Reports link for `p1` no longer resolves. Under the new lines the table after DueForApproval still holds A1 → p1, plus whatever DueForApproval added. Now take the same product listed by both actions inside the same second. Today that is two fresh dictionaries and nothing fails. With a merged table, `Add` would throw on the repeated alias, and the indexer simply rewrites A1 → p1.

The tradeoff is growth. Every listing call in a new second adds up to one entry per product, so the table grows over a long admin session. For an admin area this is acceptable next to the broken-link behaviour, and the entries die with the session. If it ever matters, trimming can be added to the same helper without touching the listings.

The view models, their order and the ViewBag route values are unchanged, so existing tests that call `Reports()` and `DueForApproval()` still get the same view results. A new test should run Reports, capture an alias from its model, run DueForApproval and assert that the session table still maps that alias to the same product ID. A second test should put a non-dictionary value under the key and check that a listing replaces it with a working table.

@@ -194,8 +194,26 @@
         }
 
         /// <summary>
-        /// Lists every product, newest first, with its Company eager-loaded. The session alias
-        /// table is rebuilt from scratch on each call.
+        /// Returns the alias-to-ID table kept in Session["ProductIdentityTable"], creating and
+        /// storing an empty one when the session has none or holds a value of another type.
+        /// Listings add to this table instead of replacing it, so aliases handed out earlier in
+        /// the session keep resolving.
+        /// </summary>
+        private Dictionary<string, string> GetProductIdentityTable()
+        {
+            var identityTable = Session["ProductIdentityTable"] as Dictionary<string, string>;
+
+            if (identityTable == null) {
+                identityTable = new Dictionary<string, string>();
+                Session["ProductIdentityTable"] = identityTable;
+            }
+
+            return identityTable;
+        }
+
+        /// <summary>
+        /// Lists every product, newest first, with its Company eager-loaded. The aliases built
+        /// here are added to the session alias table, so aliases from earlier listings keep resolving.
         /// </summary>
         public async Task<ActionResult> Reports()
         {
@@ -204,7 +222,7 @@
 
                 var companyProductViewModels = new List<CompanyProductViewModel>();
 
-                Dictionary<string, string> keyValue = new Dictionary<string, string>();
+                Dictionary<string, string> keyValue = GetProductIdentityTable();
 
                 foreach (var item in companyProducts) {
                     // DateCreated becomes display text using the "MMM dd, yyyy" pattern.
@@ -226,12 +244,13 @@
 
                     companyProductViewModels.Add(model);
 
-                    // Dictionary.Add throws ArgumentException if an alias repeats.
-                    keyValue.Add(model.CompanyProductIDAlias, model.CompanyProductID);
+                    // The indexer is used because a product listed again within the same second
+                    // gets the same alias, which may already be in the merged table.
+                    keyValue[model.CompanyProductIDAlias] = model.CompanyProductID;
                 }
 
-                // The old table is replaced rather than merged, so aliases handed out by earlier
-                // listings stop resolving.
+                // The existing table is extended rather than replaced, so aliases handed out by
+                // earlier listings keep resolving. Storing it again keeps the session item current.
                 Session["ProductIdentityTable"] = keyValue;
 
                 // Route values are copied into ViewBag; Id is null when the route has no id
@@ -260,7 +279,7 @@
 
                 var companyProductViewModels = new List<CompanyProductViewModel>();
 
-                Dictionary<string, string> keyValue = new Dictionary<string, string>();
+                Dictionary<string, string> keyValue = GetProductIdentityTable();
 
                 foreach (var item in companyProducts) {
                     CompanyProductViewModel model = new CompanyProductViewModel {
@@ -280,11 +299,11 @@
 
                     companyProductViewModels.Add(model);
 
-                    keyValue.Add(model.CompanyProductIDAlias, model.CompanyProductID);
+                    keyValue[model.CompanyProductIDAlias] = model.CompanyProductID;
                 }
 
-                // This also overwrites the shared table, so whichever listing ran last decides
-                // which aliases resolve.
+                // This adds to the same shared table as Reports, so aliases from either listing
+                // keep resolving for the rest of the session.
                 Session["ProductIdentityTable"] = keyValue;
 
                 ViewBag.Controller = HttpContext.Request.RequestContext.RouteData.Values["controller"];
